While saves or document changes keep arriving without a pause, the property panel is never refreshed, because every new event pushes the deferred refresh back again. A long steady burst should still get a refresh after a bounded wait, so the panel does not stay stale.

The deferred refresh tick returns early whenever less than s_documentActivityQuietPeriod has passed since m_lastDocumentActivityUtc. Each save or change moves that timestamp forward, and the comment says so: a steady burst keeps postponing the refresh until the events stop. Nothing limits how long that can go on. A batch of changes that runs for a minute, for example, leaves the panel showing stale values for that whole minute plus the quiet period.

I want an upper bound on the wait. The tick already runs every 500 ms while a burst is pending, so it is the natural place to measure how long the current burst has lasted. I will record the start of the burst at the first tick that finds the field unset, and let the tick go ahead when either the quiet period has passed or the burst has lasted s_documentActivityMaximumDelay, set to 10 seconds. Marking the start in the save and change handlers would be more precise, but those handlers live elsewhere and the tick alone is enough. The only cost is that the bound is counted from the first tick, so it can be up to 500 ms later than nominal. When the timer stops, the start is cleared in the same place. That covers both outcomes: a refresh, or a stop with nothing pending. The next event probably restarts the timer and so opens a new burst with a fresh start. The counting, the logging and the RequestPanelRefresh call stay as they are, so a forced refresh logs the same "saves=…; changes=…" line as any other.

Take changes arriving every 200 ms for 30 seconds. Today the tick keeps returning, and one refresh comes only after the events stop and the quiet period has passed. With the cap, a refresh comes about 10 seconds after the first tick. The timer stops, and later events start a new batch, which gives roughly three refreshes over the burst. A single save followed by silence behaves exactly as before, because the quiet period passes long before the cap. The cap has to stay well above s_documentActivityQuietPeriod, which still has to be checked against its declaration.

The comment in Activate says the timer only checks the quiet period, so it needs updating, and so does the tick's summary. A test should pin down three things: a burst of steady activity past the maximum delay produces one refresh with the accumulated counts, a short burst still waits for the quiet period, and the burst start is cleared after each stop.

@@ -109,8 +109,9 @@
                 // the kill-switch timer is started in Activate.
                 m_deferredModuleButtonRefreshTimer = new System.Windows.Forms.Timer { Interval = 250 };
                 m_deferredModuleButtonRefreshTimer.Tick += DeferredModuleButtonRefreshTimer_Tick;
-                // This timer only checks the quiet period on each tick. The single refresh
-                // therefore comes up to 500 ms after the quiet period has passed.
+                // This timer checks the quiet period and the maximum delay on each tick. The single
+                // refresh therefore comes up to 500 ms after the quiet period has passed, or, for a
+                // steady burst, once the burst has lasted the maximum delay.
                 m_documentActivityRefreshTimer = new System.Windows.Forms.Timer { Interval = 500 };
                 m_documentActivityRefreshTimer.Tick += DocumentActivityRefreshTimer_Tick;
                 m_deferredPanelCreationTimer = new System.Windows.Forms.Timer { Interval = 500 };
@@ -234,9 +235,16 @@
             }
         }
 
+        // The longest a steady burst may postpone the refresh, counted from its first tick.
+        private static readonly TimeSpan s_documentActivityMaximumDelay = TimeSpan.FromSeconds(10);
+
+        // First tick of the current burst; DateTime.MinValue when no burst is being timed.
+        private DateTime m_documentActivityBurstStartUtc = DateTime.MinValue;
+
         /// <summary>
-        /// Waits until no save or change has come for the quiet period, then stops and makes one
-        /// panel refresh for the whole burst, with the counts recorded in the session counters.
+        /// Waits until no save or change has come for the quiet period, or until the burst has
+        /// lasted the maximum delay, then stops and makes one panel refresh for the whole burst,
+        /// with the counts recorded in the session counters.
         /// </summary>
         private void DocumentActivityRefreshTimer_Tick(object sender, EventArgs e)
         {
@@ -248,15 +256,24 @@
             }
 
             // Each new save or change moves m_lastDocumentActivityUtc forward, so a steady burst
-            // keeps postponing the refresh until the events stop.
-            if (DateTime.UtcNow - m_lastDocumentActivityUtc < s_documentActivityQuietPeriod)
+            // keeps postponing the refresh until the events stop, but never beyond
+            // s_documentActivityMaximumDelay counted from the burst's first tick.
+            DateTime now = DateTime.UtcNow;
+            if (m_documentActivityBurstStartUtc == DateTime.MinValue)
+            {
+                m_documentActivityBurstStartUtc = now;
+            }
+
+            bool maximumDelayReached = now - m_documentActivityBurstStartUtc >= s_documentActivityMaximumDelay;
+            if (now - m_lastDocumentActivityUtc < s_documentActivityQuietPeriod && !maximumDelayReached)
             {
                 return;
             }
 
             // The timer is stopped before the pending check, so it does not keep ticking with
-            // nothing to do.
+            // nothing to do. The next activity starts a new burst.
             m_documentActivityRefreshTimer.Stop();
+            m_documentActivityBurstStartUtc = DateTime.MinValue;
 
             if (!m_documentActivityRefreshPending)
             {
